In gml_positionBASE, the bounding box, crs, Schieben and Write_XML each spell out the choice between the seven geometry types for themselves. A type forgotten in one of them still compiles. It then shows up only at run time as a report, or, when writing, as an empty element with no report at all.

Please rework these four operations so that the choice of the active geometry is made in one place, and leaving out a type in any of them is a compile error. Results, report texts, exceptions and written XML must stay exactly as they are.

The class holds several geometry slots, and PositionType says which one counts. Four operations do the same thing to whichever geometry is active: BoundingBox asks for its box, crs for its reference system, Schieben shifts it, and Write_XML writes it one tab deeper. Each repeats the full choice by hand. The first three use a switch with seven geometry cases, and Write_XML uses seven separate if checks on the Is properties.

The repetition alone would only be tedious. What bothers me more is how a gap behaves. If someone adds an eighth geometry type and forgets one switch, the compiler accepts it. BoundingBox then reports "Keine BoundingBox " and gives null, crs reports an unknown type and gives null, and Schieben reports and moves nothing. Those failures at least leave a message.

Write_XML is worse, because it has no fallback. When none of its checks match, it appends the opening line and then the closing line with nothing between them. For an unset position that is the documented result. For a forgotten type it would be lost geometry without a word, and the output would look just like that of a position that was never filled.

So I want the choice made once, and I want each of the four operations forced to answer for every type. A private method, MitAktiverGeometrie, takes one required handler per geometry type, switches on PositionType, runs the matching handler with the matching property, and returns true. For nicht_gesetzt or an unknown value it runs nothing and returns false. Because no handler is optional, a new type added to that signature breaks all four callers until each says what it does.

The more obvious design is to fetch the active geometry as a common interface and call BoundingBox, crs, Schieben or Write_XML on it directly. That would be shorter. It only works if one shared interface carries all four members with compatible signatures, and that would still have to be checked. I prefer a change that relies only on the calls this class already makes on each specific type, so no interface needs touching.

I also considered one variant of the method that returns a value and another that returns nothing. BoundingBox and crs want a value, while the other two are plain calls. Two variants would mean two switches, which brings back the problem on a smaller scale. With Action handlers the value cases simply assign a local, as in g => sbox = g.BoundingBox, and a single switch is enough. The local starts as null, which is also what both getters give today when no type matches.

I use named arguments at the call sites. Most handlers look identical, so a positional list would be hard to read, and a mix-up between types would be hard to spot. With names, each line states which geometry it serves. This needs a compiler that knows named arguments, which I take as given for this project.

The method does not report anything itself, because the four callers disagree on that. BoundingBox has one fixed text for both unset and unknown. crs and Schieben distinguish the two, and Write_XML stays silent. Returning a bool leaves that decision with the caller. The two-way distinction in crs and Schieben differs only in its prefix, so a small helper, MeldeFehlendeGeometrie, takes the prefix and appends the rest.

The report texts have to come out character for character. For an unset position, crs today reports "GML_POSITIONBASE.GML_POSITIONBASE.CRS.GET: PositionType nicht gesetzt ", including the trailing space, and returns null. Under the new lines no handler runs, the result is false, and the helper joins the prefix with ": PositionType nicht gesetzt ", which gives the same string and the same null. With a value such as 99, assuming it is not a defined member, both versions end in ": Unbekannte PositionType: 99".

For a normal case, take a position whose type is Curve, with tabs as the empty string and an element name of "position". Today only the IsCurve check passes, so the output is "<position>", whatever the curve writes with one tab as its indentation, and "</position>". Under the new lines the curve handler is the only one that runs, it receives the same builder and the same single tab, and the two wrapper lines are untouched.

There is one edge I want to preserve rather than improve. PositionType has a public setter, so it can name a slot that is still null. Today BoundingBox on such a position throws a NullReferenceException when it reaches for the geometry's member. The new method passes the null on and the handler dereferences it, so the same exception type still surfaces. In Write_XML the opening line is already appended by then, as it is now. Treating a null slot as unset would change results, and that is not asked for.

The cost is a few allocations. Each call now creates a closure and several delegates where there used to be a plain switch. For crs, Schieben and writing I don't expect that to matter. BoundingBox is probably read more often, since a box check is the usual first step of an overlap test, so it is the one I would look at if a profile ever pointed here. I accept it for the compile-time guarantee.

Nothing changes for code outside the class. adv_Position derives from gml_positionBASE, and the members it inherits keep their names, signatures and visibility, while both new methods are private. A few comments do need mending. The BoundingBox summary speaks of a default branch, the Write_XML summary speaks of checks, and the notes on the slots and on the Surface setter speak of members that switch on PositionType, which is no longer literally true of these four. The file header should mention the shared method too.

A test should go through all seven geometry types with a stub in the active slot and confirm that each of the four operations reaches that stub and no other, with deltaR and the extra tab passed on unchanged. It should then cover nicht_gesetzt and an undefined value, pinning the exact report texts, the null from BoundingBox and crs, and the bare opening and closing lines from Write_XML with no report. Setting one slot, then another, then reading the box would confirm that a stale slot stays out of play.

@@ -2,7 +2,9 @@
  * Holds one GML geometry of a position element and sends every query to whichever geometry is
  * active. PositionType decides which of the seven geometry fields counts. Each typed setter stores
  * its value and switches PositionType, so reading, writing, bounding box, crs, shifting and
- * overlap tests all branch on that one value. The XmlReader constructor records the element's
+ * overlap tests all branch on that one value. Bounding box, crs, shifting and writing do so in
+ * one shared method that demands a handler for every geometry type, so none can be left out
+ * unnoticed. The XmlReader constructor records the element's
  * local name and lets AnalyseXML choose the geometry from the child element's name, mapping
  * Polygon to Surface and LineString to Curve. Write_XML wraps the active geometry back in an
  * element of the recorded name, or "position" when the object was built from a type.
@@ -20,7 +22,7 @@
         protected object m_Besitzer;
 
         /// <summary>
-        /// Geometry slots. The members that switch on PositionType read only the slot it names; the
+        /// Geometry slots. The members that depend on PositionType read only the slot it names; the
         /// others may still hold an earlier value or null.
         /// </summary>
         protected Igml_Surface m_Surface;
@@ -38,50 +40,26 @@
         private string LocalName;
 
         /// <summary>
-        /// Returns the bounding box of the active geometry. An unset or unknown type falls to the
-        /// default branch, is reported and gives null, which Overlaps(ISimpleBoundingBox) treats as
+        /// Returns the bounding box of the active geometry. An unset or unknown type reaches no
+        /// handler, is reported and gives null, which Overlaps(ISimpleBoundingBox) treats as
         /// no overlap.
         /// </summary>
         public ISimpleBoundingBox BoundingBox
         {
             get
             {
-                ISimpleBoundingBox sbox;
-                switch (PositionType)
-                {
-                    case gml_PositionType.CompositeCurve:
-                        sbox = CompositeCurve.BoundingBox;
-                        break;
-
-                    case gml_PositionType.Curve:
-                        sbox = Curve.BoundingBox;
-                        break;
-
-                    case gml_PositionType.MultiCurve:
-                        sbox = MultiCurve.BoundingBox;
-                        break;
-
-                    case gml_PositionType.Surface:
-                        sbox = Surface.BoundingBox;
-                        break;
-
-                    case gml_PositionType.MultiSurface:
-                        sbox = MultiSurface.BoundingBox;
-                        break;
-
-                    case gml_PositionType.MultiPoint:
-                        sbox = MultiPoint.BoundingBox;
-                        break;
-
-                    case gml_PositionType.Point:
-                        sbox = Point.BoundingBox;
-                        break;
-
-                    default:
-                        gml_.ReportUnbehandelteNAS_Tags("Keine BoundingBox ");
-                        sbox = null;
-                        break;
-                }
+                ISimpleBoundingBox sbox = null;
+                bool iGefunden = MitAktiverGeometrie(
+                    point: g => sbox = g.BoundingBox,
+                    surface: g => sbox = g.BoundingBox,
+                    multiCurve: g => sbox = g.BoundingBox,
+                    multiPoint: g => sbox = g.BoundingBox,
+                    multiSurface: g => sbox = g.BoundingBox,
+                    compositeCurve: g => sbox = g.BoundingBox,
+                    curve: g => sbox = g.BoundingBox);
+
+                if (!iGefunden)
+                    gml_.ReportUnbehandelteNAS_Tags("Keine BoundingBox ");
 
                 return sbox;
             }
@@ -121,7 +99,7 @@
             get { return m_Surface; }
 
             // A null value leaves m_Surface untouched and only marks the position as unset. The
-            // getter still returns the old surface, but the members that switch on PositionType
+            // getter still returns the old surface, but the members that depend on PositionType
             // ignore it. The other typed setters below follow the same rule.
             set
             {
@@ -276,6 +254,70 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hands the active geometry to the handler for its type and returns true; only that one
+        /// handler runs. For an unset or unknown type no handler runs and the result is false, so
+        /// the caller decides what to report. All handlers are required: a geometry type added
+        /// here has to be answered by every caller before the class compiles again.
+        /// </summary>
+        private bool MitAktiverGeometrie(
+            Action<Igml_point> point,
+            Action<Igml_Surface> surface,
+            Action<Igml_MultiCurve> multiCurve,
+            Action<Igml_MultiPoint> multiPoint,
+            Action<Igml_MultiSurface> multiSurface,
+            Action<Igml_CompositeCurve> compositeCurve,
+            Action<Igml_Curve> curve)
+        {
+            switch (PositionType)
+            {
+                case gml_PositionType.Point:
+                    point(Point);
+                    return true;
+
+                case gml_PositionType.Surface:
+                    surface(Surface);
+                    return true;
+
+                case gml_PositionType.MultiCurve:
+                    multiCurve(MultiCurve);
+                    return true;
+
+                case gml_PositionType.MultiPoint:
+                    multiPoint(MultiPoint);
+                    return true;
+
+                case gml_PositionType.MultiSurface:
+                    multiSurface(MultiSurface);
+                    return true;
+
+                case gml_PositionType.CompositeCurve:
+                    compositeCurve(CompositeCurve);
+                    return true;
+
+                case gml_PositionType.Curve:
+                    curve(Curve);
+                    return true;
+
+                case gml_PositionType.nicht_gesetzt:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports why no geometry was active, telling an unset type from an unknown one. herkunft
+        /// names the reporting member and starts the message.
+        /// </summary>
+        private void MeldeFehlendeGeometrie(string herkunft)
+        {
+            if (PositionType == gml_PositionType.nicht_gesetzt)
+                gml_.ReportUnbehandelteNAS_Tags(herkunft + ": PositionType nicht gesetzt ");
+            else
+                gml_.ReportUnbehandelteNAS_Tags(herkunft + ": Unbekannte PositionType: "
+                    + PositionType.ToString());
         }
 
         /// <summary>
@@ -373,46 +415,17 @@
             get
             {
                 string crs = null;
-                switch (PositionType)
-                {
-                    case (gml_PositionType.Point):
-                        crs = Point.crs;
-                        break;
-
-                    case (gml_PositionType.Surface):
-                        crs = Surface.crs;
-                        break;
-
-                    case (gml_PositionType.MultiCurve):
-                        crs = MultiCurve.crs;
-                        break;
-
-                    case (gml_PositionType.MultiPoint):
-                        crs = MultiPoint.crs;
-                        break;
-
-                    case (gml_PositionType.MultiSurface):
-                        crs = MultiSurface.crs;
-                        break;
-
-                    case (gml_PositionType.CompositeCurve):
-                        crs = CompositeCurve.crs;
-                        break;
-
-                    case (gml_PositionType.Curve):
-                        crs = Curve.crs;
-                        break;
-
-                    case (gml_PositionType.nicht_gesetzt):
-                        gml_.ReportUnbehandelteNAS_Tags("GML_POSITIONBASE.GML_POSITIONBASE.CRS.GET: PositionType nicht gesetzt ");
-                        crs = null;
-                        break;
-
-                    default:
-                        gml_.ReportUnbehandelteNAS_Tags("GML_POSITIONBASE.GML_POSITIONBASE.CRS.GET: Unbekannte PositionType: "
-                            + PositionType.ToString());
-                        break;
-                }
+                bool iGefunden = MitAktiverGeometrie(
+                    point: g => crs = g.crs,
+                    surface: g => crs = g.crs,
+                    multiCurve: g => crs = g.crs,
+                    multiPoint: g => crs = g.crs,
+                    multiSurface: g => crs = g.crs,
+                    compositeCurve: g => crs = g.crs,
+                    curve: g => crs = g.crs);
+
+                if (!iGefunden)
+                    MeldeFehlendeGeometrie("GML_POSITIONBASE.GML_POSITIONBASE.CRS.GET");
                 return crs;
             }
         }
@@ -695,47 +708,17 @@
         /// </summary>
         public void Schieben(double deltaR)
         {
-            switch (PositionType)
-            {
-                case (gml_PositionType.Point):
-                    Point.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.Surface):
-                    Surface.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.MultiCurve):
-                    MultiCurve.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.MultiPoint):
-                    MultiPoint.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.MultiSurface):
-                    MultiSurface.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.CompositeCurve):
-                    CompositeCurve.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.Curve):
-                    Curve.Schieben(deltaR);
-                    break;
-
-                case (gml_PositionType.nicht_gesetzt):
-
-                    gml_.ReportUnbehandelteNAS_Tags("PELROTRO.VELBETRA.GML_POSITIONBASE.SCHIEBEN: PositionType nicht gesetzt ");
-
-                    break;
-
-                default:
-                    gml_.ReportUnbehandelteNAS_Tags("PELROTRO.VELBETRA.GML_POSITIONBASE.SCHIEBEN: Unbekannte PositionType: "
-                        + PositionType.ToString());
-                    break;
-            }
+            bool iGefunden = MitAktiverGeometrie(
+                point: g => g.Schieben(deltaR),
+                surface: g => g.Schieben(deltaR),
+                multiCurve: g => g.Schieben(deltaR),
+                multiPoint: g => g.Schieben(deltaR),
+                multiSurface: g => g.Schieben(deltaR),
+                compositeCurve: g => g.Schieben(deltaR),
+                curve: g => g.Schieben(deltaR));
+
+            if (!iGefunden)
+                MeldeFehlendeGeometrie("PELROTRO.VELBETRA.GML_POSITIONBASE.SCHIEBEN");
         }
 
         /// <summary>
@@ -748,24 +731,22 @@
 
         /// <summary>
         /// Wraps the active geometry in an element named nameSpace plus LocalName and writes it one
-        /// tab deeper. Because PositionType holds a single value, at most one of the checks below
+        /// tab deeper. Because PositionType holds a single value, at most one of the handlers below
         /// writes anything, and an unset position produces an empty element.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs, string nameSpace)
         {
             xml_out.AppendLine(tabs + "<" + nameSpace + LocalName + ">");
-            if (IsPoint) Point.Write_XML(xml_out, tabs + "\t");
-            if (IsMultiCurve)
-                MultiCurve.Write_XML(xml_out, tabs + "\t");
-            if (IsMultiSurface)
-                MultiSurface.Write_XML(xml_out, tabs + "\t");
-            if (IsSurface)
-                Surface.Write_XML(xml_out, tabs + "\t");
-            if (IsCompositeCurve)
-                CompositeCurve.Write_XML(xml_out, tabs + "\t");
-            if (IsCurve) Curve.Write_XML(xml_out, tabs + "\t");
-            if (IsMultiPoint)
-                MultiPoint.Write_XML(xml_out, tabs + "\t");
+            // The result is ignored on purpose: an unset position is written as an empty element
+            // and is not reported.
+            MitAktiverGeometrie(
+                point: g => g.Write_XML(xml_out, tabs + "\t"),
+                surface: g => g.Write_XML(xml_out, tabs + "\t"),
+                multiCurve: g => g.Write_XML(xml_out, tabs + "\t"),
+                multiPoint: g => g.Write_XML(xml_out, tabs + "\t"),
+                multiSurface: g => g.Write_XML(xml_out, tabs + "\t"),
+                compositeCurve: g => g.Write_XML(xml_out, tabs + "\t"),
+                curve: g => g.Write_XML(xml_out, tabs + "\t"));
             xml_out.AppendLine(tabs + "</" + nameSpace + LocalName + ">");
         }
     }
